The lobby tests put several situations into one case. One case plays three casinos in a row, another walks through three kinds of player for the coach marks, and the back key case covers both closing a popup and quitting. When an early step fails, the later ones never run and the test name does not say what broke. Give each player and casino its own case, keeping every present check. Also check that a refused casino does not load the table, that only the right coach mark appears, and that the daily reward is not offered twice in one day.

The play test today boots one returning player with 1000 chips and visits three casinos in turn: page 4, then page 2, then page 0. Each visit moves the carousel, runs two seconds of frames and taps the play button. The first expects an InsufficientCoinsPopup, the second a popup whose type name contains NotEnoughChips, and the third the Game scene. These are three separate promises under one name, and that name cannot tell me which one is broken.

The root of the trouble is that an xUnit assertion throws. If page 4 answers with the wrong popup, the method ends there, and I learn nothing about page 2 or about loading the table. The coach mark test has the same shape with three boots in one method, for a new player, one who has seen the tutorial, and a returning one with 6000 chips. A fault in the first hides the state of the other two.

There is also a gap in what the refusals prove. The present lines look at the top popup after the play tap and move on. Suppose the lobby shows the popup for page 4 and begins loading the table as well. The check on the popup passes, and the last step, which expects the Game scene, passes too, possibly for the wrong reason. The scene is never checked between the refusal and the allowed play.

So I want three play cases. The first boots with 1000 chips, plays page 0 and expects Game. The second plays page 4, expects InsufficientCoinsPopup, runs one more second and expects Game not to be loaded. The third does the same for page 2 with the NotEnoughChips name, then closes the popup, plays page 0 and expects Game. That keeps the useful idea that a refusal does not block a later allowed play.

I consider a theory with the page and the popup name as inline data, since the two refusals look alike. The checks are not of equal strength, though. Page 4 is held to an exact type through IsType, while page 2 is matched on part of a type name. Folding them into one string comparison would weaken the page 4 check, so I prefer separate facts with the two assertions exactly as they stand.

One thing does change in the sequence. At present the popup for page 4 is still open when the carousel moves to page 2, so the second refusal appears on top of the first. With a fresh boot each, that stacking no longer happens. I read it as a by-product of saving a boot and not as a promise, because nothing in the test asserts anything about the popup underneath.

The repeated steps deserve names once they appear in several methods. Moving to a page, running two seconds and tapping play becomes one helper that takes the page number, and it builds the same command text, so page 4 still sends PaginatedScrollRect.MoveToPage 4. Closing the welcome popup and then the periodic reward popup becomes a second helper. Both contain only taps and frames. The assertions stay in the tests, where a reader looks for them.

For the coach marks, each player gets a method. The new player closes the two start popups and must find PlayGameCoachMark. The player whose tutorial flag is set must find DailyQuestsCoachMark and the DAILY_QUESTS_INTRO_COACH_MARK key. The returning player with 6000 chips keeps the confirm tap on the casino unlock mark. Since every method boots by itself, the order in which the runner picks them should not matter.

Splitting alone leaves a weakness in these cases: none asks whether a wrong mark appears as well. A lobby that shows both intro marks to everybody passes today, because both NotNull checks are satisfied. I therefore add the opposite half. The new player must not see the daily quests mark, the player past the tutorial must not see the play mark, and the returning player must see neither. The last of these relies on the returning boot storing the tutorial and quests flags, which it probably does but which I should check.

These absence checks assume that a coach mark is found only while it is on screen. That is probably so, since the present NotNull checks would mean nothing if an idle mark were found as well. If a mark turns out to live in the scene permanently, the new checks fail at once, and that would be worth knowing about the old ones.

The daily reward test has a related hole. After the day-two collection it asserts a balance of 750, the day_2 category and a scheduled notification, and then it jumps to day 3. Nothing starts the game again on the day of the collection. If a reward collected in play were offered afresh on a later start that same day, the present lines would still pass. I add a restart with the same one-day offset, expecting no PeriodicRewardPopup and a balance of 750.

That extra restart sits in the middle of a running scenario, so I check what it does to the rest. The offset replaces the earlier one, which the lines about day 3 also rely on when they count from the first run. Starting again at one day is still the day of the collection, and the following start at three days is still two days later. The last collect should therefore add 500 and reach 1250 as it does now, provided a start without a collection leaves the streak alone, which is probably the case.

The back key test mixes closing one popup with quitting from an empty lobby. I split it at the point where the lobby becomes empty. The first half now states that the welcome popup is on top before escape, so it is clear which popup the key removes. It then expects the periodic reward popup on top, and after a second of frames no welcome popup. The second half clears both start popups by their close handlers, runs one second and goes on with the existing escape and confirmation checks.

The cost is a handful of additional boots, which I accept for failures that name their situation. The old method names disappear, so anybody who filters a run by one of them needs the new name. The comment at the top of the file should also say how cases are divided, so that the next casino or player gets its own method. No game code is involved, and the amounts, popup types and keys that are asserted now remain asserted with the same values.

@@ -4,7 +4,8 @@
  * Player commands, advances time with TestHost.Run, and checks the top popup, the loaded scene,
  * the balance, stored flags and sent triggers. Restart carries the saved prefs file into a new run
  * with a moved clock, and BootReturning seeds the state of a returning player. The match summary
- * test uses TableTests to play a hand first.
+ * test uses TableTests to play a hand first. Where players or casinos are treated differently, each
+ * has a case of its own, so that a failure names the one that broke.
  */
 using System;
 using System.IO;
@@ -61,6 +62,21 @@
             });
         }
 
+        // Closes the two popups of a first start: the welcome, then the periodic reward behind it.
+        private static void CloseStartPopups()
+        {
+            TestHost.Tap("WelcomePopup.Close");
+            TestHost.Tap("PeriodicRewardPopup.Close");
+        }
+
+        // Moves the carousel to a casino, gives the scroll two seconds of frames and taps play.
+        private static void PlayCasino(int page)
+        {
+            TestHost.Tap("PaginatedScrollRect.MoveToPage " + page);
+            TestHost.Run(2);
+            TestHost.Tap("MainMenu.OnPlayButton");
+        }
+
         [Fact]
         public void BootSendsTriggersAppliesRemoteConfigAndLoadsTheLobby()
         {
@@ -144,6 +160,11 @@
             Assert.Contains(VoxelBusters.NativePlugins.NPBinding.NotificationService.ScheduledNotifications,
                 n => n.AlertBody.Contains("free chips"));
 
+            // Another start on the day of the collection offers no second reward.
+            Restart(TimeSpan.FromDays(1));
+            Assert.Null(TestHost.Find<PeriodicRewardPopup>());
+            Assert.Equal(750, Wallet.Instance.Balance);
+
             // Day 3 from the first run is two days after the day-two collection; this collect adds
             // 500, taking the balance from 750 to 1250.
             Restart(TimeSpan.FromDays(3));
@@ -174,49 +195,71 @@
         }
 
         [Fact]
-        public void PlayLoadsTheTableOrOffersChipsForALockedCasino()
-        {
-            // With 1000 chips, casino 4 answers play with the insufficient-coins popup, casino 2
-            // with a popup whose type name contains NotEnoughChips, and casino 0 loads the table.
+        public void PlayLoadsTheTableOfAnOpenCasino()
+        {
             BootReturning(1000);
-            TestHost.Tap("PaginatedScrollRect.MoveToPage 4");
-            TestHost.Run(2);
-            TestHost.Tap("MainMenu.OnPlayButton");
+            PlayCasino(0);
+            TestHost.Run(1);
+            Assert.True(TestHost.Loaded("Game"));
+        }
+
+        [Fact]
+        public void PlayOffersChipsForTheLastCasino()
+        {
+            // With 1000 chips, casino 4 answers play with the insufficient-coins popup, and the
+            // table does not load behind it.
+            BootReturning(1000);
+            PlayCasino(4);
             Assert.IsType<InsufficientCoinsPopup>(TestHost.Top());
-
-            TestHost.Tap("PaginatedScrollRect.MoveToPage 2");
-            TestHost.Run(2);
-            TestHost.Tap("MainMenu.OnPlayButton");
+            TestHost.Run(1);
+            Assert.False(TestHost.Loaded("Game"));
+        }
+
+        [Fact]
+        public void PlayAfterARefusalStillLoadsAnOpenCasino()
+        {
+            // With 1000 chips, casino 2 answers play with a popup whose type name contains
+            // NotEnoughChips. Once it is closed, casino 0 loads the table.
+            BootReturning(1000);
+            PlayCasino(2);
             Assert.Contains("NotEnoughChips", TestHost.Top().GetType().Name);
+            TestHost.Run(1);
+            Assert.False(TestHost.Loaded("Game"));
 
             TestHost.Top().Close();
-            TestHost.Tap("PaginatedScrollRect.MoveToPage 0");
-            TestHost.Run(2);
-            TestHost.Tap("MainMenu.OnPlayButton");
+            PlayCasino(0);
             // One second of frames lets the Game scene load.
             TestHost.Run(1);
             Assert.True(TestHost.Loaded("Game"));
         }
 
         [Fact]
-        public void CoachMarksGuideTheNewPlayerAndPointToAnUnlockedCasino()
-        {
-            // Three boots cover three players: a new one is pointed at the play button, one who
-            // has seen the tutorial at the daily quests, and a returning one with 6000 chips at a
-            // newly open casino.
+        public void CoachMarkPointsANewPlayerAtThePlayButton()
+        {
             TestHost.Boot();
-            TestHost.Tap("WelcomePopup.Close");
-            TestHost.Tap("PeriodicRewardPopup.Close");
+            CloseStartPopups();
             Assert.NotNull(TestHost.Find<PlayGameCoachMark>());
-
+            Assert.Null(TestHost.Find<DailyQuestsCoachMark>());
+        }
+
+        [Fact]
+        public void CoachMarkPointsAtTheDailyQuestsOnceTheTutorialWasSeen()
+        {
             TestHost.Boot(path => PlayerPrefs.SetString("blackjack.tutorial.seen", "seen"));
-            TestHost.Tap("WelcomePopup.Close");
-            TestHost.Tap("PeriodicRewardPopup.Close");
+            CloseStartPopups();
             Assert.NotNull(TestHost.Find<DailyQuestsCoachMark>());
+            Assert.Null(TestHost.Find<PlayGameCoachMark>());
             Assert.True(PlayerPrefs.HasKey("DAILY_QUESTS_INTRO_COACH_MARK"));
-
+        }
+
+        [Fact]
+        public void CoachMarkPointsAReturningPlayerAtANewlyOpenCasino()
+        {
             BootReturning(6000);
             TestHost.Run(1);
+            // Both intro marks are behind this player; only the casino mark is left to confirm.
+            Assert.Null(TestHost.Find<PlayGameCoachMark>());
+            Assert.Null(TestHost.Find<DailyQuestsCoachMark>());
             // Confirming scrolls the carousel to page 1 and stores the coach-mark key for game
             // mode 1.
             TestHost.Tap("CasinoUnlockCoachMark.OnConfirmButtonClick");
@@ -226,13 +269,22 @@
         }
 
         [Fact]
-        public void BackKeyClosesTheTopPopupThenQuits()
+        public void BackKeyClosesOnlyTheTopPopup()
         {
             TestHost.Boot();
+            Assert.IsType<WelcomePopup>(TestHost.Top());
             // The first escape returns true and leaves the periodic reward popup on top.
             Assert.True(global::Player.Host.Execute("key escape"));
             Assert.IsType<PeriodicRewardPopup>(TestHost.Top());
-            TestHost.Top().Close();
+            TestHost.Run(1);
+            Assert.Null(TestHost.Find<WelcomePopup>());
+        }
+
+        [Fact]
+        public void BackKeyAsksBeforeQuittingTheEmptyLobby()
+        {
+            TestHost.Boot();
+            CloseStartPopups();
             TestHost.Run(1);
             // With no popup left, escape opens a confirmation; confirming returns false and marks
             // the application as quit.
